Entering CP download mode on this writer always switches the buzzer on, and leaving it never switches it back. Someone who keeps the buzzer silent loses that setting each time. Let the host choose to leave the buzzer alone, with today's behaviour as the default.

CpDownloadMode casts Device to SmartWriterA, passes the requested state to SetCpMode and, whenever enable is true, also calls BuzzerSwitch with true. The only condition on that second call is enable itself, so there is no way to enter CP mode without also changing the buzzer. Disabling leaves the buzzer as it is, so a buzzer that was off before CP mode is still on afterwards. SupportBuzzer-style capability flags don't help here, because they say what the device can do, not what the user wants.

I want a plain settable property on this writer, true by default, which the method checks together with enable. Restoring the old buzzer state on exit would be the other obvious route, but nothing in this method reads that state, so I would have to guess it. Switching the buzzer off on exit would be wrong for anyone who had it on beforehand. An extra parameter on CpDownloadMode doesn't fit either, since the method is an override and its signature is set by the base class.

With the default, CpDownloadMode(true) still gives SetCpMode(true) followed by BuzzerSwitch(true), and CpDownloadMode(false) still gives only SetCpMode(false). With the property set to false, CpDownloadMode(true) gives SetCpMode(true) and nothing more, where today it also sends BuzzerSwitch(true). The property must be set before CP mode is entered; changing it later sends nothing to the device. If Device is not a SmartWriterA, both calls remain no-ops whatever the property holds.

DeviceFactory builds the writer from the device alone, so it compiles as before and gets the present behaviour. Code that holds the writer through its base type probably needs a cast to reach the property, which I accept because the forced buzzer belongs to this override. A test should pin down the calls for both values of enable with the property at true and at false, above all that the default still turns the buzzer on and that false never touches it.

@@ -32,6 +32,12 @@
     public override bool SupportMultiDownload { get; } = true;
 
     public override bool SupportDowngradeFirmware { get; } = true;
+
+    /// <summary>
+    /// Whether entering CP download mode also turns the buzzer on. Set to false before calling
+    /// CpDownloadMode to keep the buzzer in whatever state it already has.
+    /// </summary>
+    public bool CpModeTurnsBuzzerOn { get; set; } = true;
 
     #region Constructor & Destructor
 
@@ -77,14 +83,19 @@
         return device.ExternalMemoryAction.Enable && device.ExternalMemoryAction.Mode == ExternalMemoryActionMode.WriteData;
     }
 
+    /// <summary>
+    /// Switches CP download mode on or off. The buzzer is only touched when enabling, and only
+    /// if CpModeTurnsBuzzerOn is set.
+    /// </summary>
     public override void CpDownloadMode ( bool enable )
     {
         // If Device is not a SmartWriterA, wr is null and both calls below do nothing.
         var wr = Device as SmartWriterA;
         wr?.SetCpMode ( enable );
 
-        // Enabling also turns the buzzer on; disabling leaves the buzzer state as it was.
-        if( enable )
+        // Enabling turns the buzzer on unless the host opted out; disabling leaves the buzzer
+        // state as it was.
+        if( enable && CpModeTurnsBuzzerOn )
         {
             wr?.BuzzerSwitch ( true );
         }
